The battery charge-mode plugin does not treat a failed panel consistently. When its user control cannot load, for example because the helper executable is missing, the plugin leaves the panel unset. Restore, default-check and import/export requests are still forwarded straight to that broken control. On an instance made with the parameterless constructor they fail outright with a null reference. Only the settings-changed hookup is guarded today. A plugin with no working panel should answer these requests quietly instead: nothing restored, nothing exported or imported, and reported as already at its defaults.

The plugin wrapper builds a CommonControl, calls Load on it, and creates a UserControlUI from it. It assigns that control to DLLInfo.Panel only when `_Control.LoadedSuccess` is true. The existing constructor comment already says the panel stays unset when the control cannot find its helper executable. So the wrapper does recognise a failed control, but it only uses that knowledge when choosing the panel.

The overrides that follow do not use it. SetSettingChangedEvent checks only `_Control != null`. RestoreDefault, IsDefault, ExportSettings and ImportSettings check nothing and call straight into `_Control`.

That leaves two separate faults. The first is the parameterless constructor. Its own comment says it leaves `_Control` null. Any of the four unguarded overrides on such an instance therefore throws a NullReferenceException; only SetSettingChangedEvent survives. The second fault is subtler. When the parameterised constructor builds a control that reports `LoadedSuccess` false, the wrapper still forwards every request to it. A control that could not find its helper executable will probably fail, or report something meaningless, when asked to restore defaults or export settings. The host then gets behaviour from a component it was never shown.

The consistent rule is already in the file: the control is usable exactly when it was built and reported a successful load. I want that rule in one place, and I want every forwarding override to use it. A small private read-only property, `ControlReady`, returning `(_Control != null) && _Control.LoadedSuccess`, states the condition once. It sits next to the field it describes. Because it is private, no name that other code may rely on changes.

I considered nulling `_Control` after a failed load, so that the existing `!= null` check would cover both cases. That would throw away a constructed control for no gain. It would also make the meaning of the field depend on the constructor's outcome rather than on the control's own report. I also considered setting `DLLInfo.Initialized` to false when the control fails. That changes a value the host probably reads for other purposes, such as whether to list the item at all. The task is about how requests are answered, not about how the item is registered. So I leave `Initialized` and `ItemName` exactly as they are today.

What each override returns when the control is not ready is the real decision. RestoreDefault should return false, since nothing was restored. ExportSettings and ImportSettings should also return false: nothing was written to or read from `targetResource`, and false is the failure value these Boolean overrides already use. IsDefault is different. It answers "do the settings differ from their defaults?" With no working control there are no settings that could differ. Reporting true keeps the host from offering a restore action that would then do nothing. Reporting false would invite exactly that dead action. So IsDefault returns true when the control is not ready.

SetSettingChangedEvent moves from the plain null check to `ControlReady`. For the parameterless instance nothing changes, because it still does nothing. For a built-but-failed control the handler is no longer attached. That is a small difference a caller could notice in principle. In practice a control that failed to load is never shown, so it should never raise a settings-changed event worth delivering. Keeping all five overrides on the same condition matters more than preserving a hookup to a dead panel.

Two comments become false or incomplete with this change. The parameterless constructor's comment says only SetSettingChangedEvent does nothing on such an instance. It should now say that all the forwarding overrides report that nothing could be done. The constructor comment about Load always returning true should add that the overrides treat a failed control as having no settings to act on. I also give each forwarding override a short summary of its not-ready result, so the chosen return values are documented where they are decided.

Two examples make the change concrete. First, take `new PluginDLL()` and call `RestoreDefault()`. Today `_Control` is null and the call throws a NullReferenceException. Afterwards `ControlReady` is false and the call returns false. `IsDefault()` on the same instance throws today and returns true afterwards. `ExportSettings(x)` and `ImportSettings(x)` throw today and return false afterwards, leaving `x` untouched.

Second, take an instance built with the parameterised constructor where the helper executable is missing, so `_Control.LoadedSuccess` is false. Today `DLLInfo.Panel` stays unset, yet `IsDefault()` is forwarded to `_Control.IsDefault()`, whose result probably depends on a helper that is not there. Afterwards `IsDefault()` returns true without touching the control, and `RestoreDefault()` returns false without touching it. When `LoadedSuccess` is true, every override behaves exactly as today, because `ControlReady` is true and the same forwarding call runs.

A test should cover all three states: no control, a failed control and a loaded control. For the first two it should check the four return values, false from RestoreDefault, true from IsDefault, and false from ExportSettings and ImportSettings. It should also check that no call reaches the user control and that no exception escapes. For the loaded case it should confirm that the results still come straight from the control. It should also confirm that the settings-changed handler is attached only in the loaded case. Getting a failed control in a test probably needs a control folder without the helper executable, since the failure is decided inside UserControlUI.

Nothing else in the file needs to move. CommonControl, the DLLInfo setup and the panel assignment stay as they are. The change is confined to the wrapper's forwarding overrides, their shared readiness condition, and the comments that describe them.

@@ -68,8 +68,20 @@
         private UserControlUI _Control;
 
         /// <summary>
-        /// Leaves _Control null, so SetSettingChangedEvent does nothing on an instance built this
-        /// way.
+        /// True only when the user control was built and reported a successful load, which is the
+        /// same condition under which it becomes DLLInfo.Panel.
+        /// </summary>
+        private Boolean ControlReady
+        {
+            get
+            {
+                return (_Control != null) && _Control.LoadedSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Leaves _Control null, so the forwarding overrides report that nothing could be done on
+        /// an instance built this way.
         /// </summary>
         public PluginDLL()
         {
@@ -84,7 +96,8 @@
             // load user control
             CommonControl cmmon = new CommonControl(ui);
             // Load always returns true here, so the user control is always built; DLLInfo.Panel
-            // stays unset when that control cannot find its helper executable.
+            // stays unset when that control cannot find its helper executable, and the forwarding
+            // overrides below then treat the plugin as having no settings to act on.
             DLLInfo.Initialized = cmmon.Load(ref GlobalDataContext);
 
             if (DLLInfo.Initialized)
@@ -101,29 +114,59 @@
 
         public override void SetSettingChangedEvent(SettingChangedEventHandler e)
         {
-            if (_Control != null)
+            if (ControlReady)
             {
                 _Control.SetSettingChangedEvent(e);
             }
         }
 
+        /// <summary>
+        /// Restores the charge-mode defaults; returns false without touching the user control when
+        /// it did not load.
+        /// </summary>
         public override Boolean RestoreDefault()
         {
+            if (!ControlReady)
+            {
+                return false;
+            }
             return _Control.RestoreDefault();
         }
 
+        /// <summary>
+        /// Reports true when the user control did not load, since there are no settings that could
+        /// differ from their defaults.
+        /// </summary>
         public override Boolean IsDefault()
         {
+            if (!ControlReady)
+            {
+                return true;
+            }
             return _Control.IsDefault();
         }
 
+        /// <summary>
+        /// Exports through the user control; returns false and writes nothing when it did not load.
+        /// </summary>
         public override Boolean ExportSettings(Object targetResource)
         {
+            if (!ControlReady)
+            {
+                return false;
+            }
             return _Control.ExportSettings(targetResource);
         }
 
+        /// <summary>
+        /// Imports through the user control; returns false and reads nothing when it did not load.
+        /// </summary>
         public override Boolean ImportSettings(Object targetResource)
         {
+            if (!ControlReady)
+            {
+                return false;
+            }
             return _Control.ImportSettings(targetResource);
         }
     }
